When a method uses several concentration units, the general settings only say "varies". The user has to open the concentration unit editor to learn which units those are. Alongside that short text, the general settings should offer the names of the units in use, ready for the view to show, and keep them current when the units change. The existing text must stay as it is.

ConcentrationUnitsDisplayName reduces the method's units to one short text. It works on a list called types, and the comment above its first check spells out the outcomes: units A, A, B give "varies", units A, A give A's display name, and no settings give "N/A". The middle case is informative, but the first throws away what the getter has just worked out. At that point the list holds A and B, yet nothing hands those names on, so whoever reads "varies" has to look elsewhere to learn what it stands for.

Putting the names into ConcentrationUnitsDisplayName itself would be the shortest route, but that changes a text the view probably binds to in a narrow field, and several units could overflow it. I prefer a second property, ConcentrationUnitsDetails, meant for a tooltip or similar. It must agree with the short text about which units count, including the omission of Poly units when an 8-needle family configuration is active. A second copy of that selection could drift, so the existing selection code becomes the body of a private property, UsedConcentrationUnits, and both texts read it. The selection keeps its place and its logic; it just ends by returning types, and ConcentrationUnitsDisplayName starts from that result.

For units A, A, B the short text is "varies" today and remains so, while ConcentrationUnitsDetails gives "A, B", using the same ConcentrationUnitTypeViewModel display names. For units A, A the short text is A's display name and the details are null, since repeating a single name adds nothing. With no settings the details are null as well. I choose null over an empty string because WPF shows no tooltip for a null value, whereas an empty string can bring up an empty box. The names follow the order of the distinct list; I do not sort them, because alphabetical order means little for units.

The new text also has to follow the model. UpdateConcentrationUnitsDisplayName raises a notification for the short text only, so a bound tooltip would keep showing old names after the units are edited. It now raises one for ConcentrationUnitsDetails too. MethodViewModel already calls this method, so it needs no change, and the method keeps its name even though it covers both texts. Each read builds the list again, as the short text does now, so there is no stored copy to go stale. Displaying the names still takes a binding in the view, which is a separate step.

A test should pin down that A, A, B gives "varies" together with "A, B", that A, A and an empty collection give null details beside their unchanged short texts, and that UpdateConcentrationUnitsDisplayName raises both property names. One more case is worth having: with an 8-needle family configuration active, a unit used only by a Poly command should be absent from the details, and if just one other unit remains, the details should be null.

@@ -145,7 +145,11 @@
             }
         }
 
-        public string ConcentrationUnitsDisplayName
+        /// <summary>
+        /// The distinct units the method uses. Both concentration unit texts read this, so they
+        /// leave out the same Poly units when an 8-needle family configuration is active.
+        /// </summary>
+        private List<ConcentrationUnit> UsedConcentrationUnits
         {
             get
             {
@@ -169,6 +173,34 @@
                         .ToList();
                 }
 
+                return types;
+            }
+        }
+
+        /// <summary>
+        /// Names the units behind "varies", for example "A, B" for units A, A, B. This is null
+        /// when fewer than two units are in use, so that a bound tooltip stays hidden.
+        /// </summary>
+        public string ConcentrationUnitsDetails
+        {
+            get
+            {
+                var types = UsedConcentrationUnits;
+                if (types.Count < 2)
+                {
+                    return null;
+                }
+
+                return string.Join(", ", types.Select(t => new ConcentrationUnitTypeViewModel(t).DisplayName));
+            }
+        }
+
+        public string ConcentrationUnitsDisplayName
+        {
+            get
+            {
+                var types = UsedConcentrationUnits;
+
                 // For example, units A, A, B give "varies", units A, A give A's display name, and
                 // no settings give "N/A".
                 if (types.Count == 1)
@@ -198,6 +230,7 @@
         public void UpdateConcentrationUnitsDisplayName()
         {
             RaisePropertyChanged(() => ConcentrationUnitsDisplayName);
+            RaisePropertyChanged(() => ConcentrationUnitsDetails);
         }
 
         private void OpenEditFlowCellUsage()
